Effect key queries always include the keys of every collection above the one asked. A monster's lookups therefore always fold in its area's keys, and a hero's always fold in the campaign's. There is no way to ask only what an owner carries itself. The query methods already take a parent mode argument, but it offers a single choice and is ignored. Callers should be able to restrict by-name lookups, output lookups, summed values and chain values to the collection's own keys. Today's calls must keep giving exactly the results they give now.

Every read path in this collection ends in `AllKeys()`. That method returns the local `keys` list when there is no parent. Otherwise it concatenates the local list with the parent's `AllKeys()`, so it recurses through every ancestor. `GetEffectsByKey`, `GetEffectsForOutput` and `GetEffectChainValue` all filter that sequence. `GetEffectKeyValue` goes through `GetEffectsByKey` and passes `ParentMode.IncludeParents` explicitly.

The intent to make this choosable is already in the signatures. `GetEffectsByKey` and `GetEffectsForOutput` both take a `ParentMode mode`, and callers pass `EffectKeyCollection.ParentMode.IncludeParents` by name. Yet neither method reads the argument, and the enum has only one member. The option exists in shape but not in behaviour. That gap is what I want to close.

The use case follows from how the class describes itself: a monster's collection has its area's as parent. Sometimes it matters what sits on the monster itself rather than on the ground it stands on. One case is deciding whether the monster carries a given debuff. Another is showing a per-monster modifier without the area-wide part mixed in. Today the only local view is `FireCallbacksForAllLocalEffectKeys`, and that is a notification path, not a query.

I will add a second member, `LocalOnly`, to `ParentMode`. `IncludeParents` stays the first member, so `default(ParentMode)` is unchanged. That matters for anything that relies on the enum's zero value.

A small private helper, `KeysFor(ParentMode mode)`, returns `keys` for `LocalOnly` and `AllKeys()` otherwise. `GetEffectsByKey` and `GetEffectsForOutput` will read from it instead of calling `AllKeys()` directly. The parameters they already declare then finally take effect. Both keep their `.ToList()`, so callers still get a snapshot rather than a live view of `keys`.

`GetEffectKeyValue` and `GetEffectChainValue` are the two computed queries. Neither takes a parent mode today. I will give each an optional trailing `ParentMode parentMode = ParentMode.IncludeParents`.

In `GetEffectKeyValue` the name `mode` is already taken by the `EffectKeyCombineMode`, hence `parentMode`. The new parameter goes after `object extra = null`, so every positional call keeps binding as it does now. The monster's speed lookup passes key, field, base, combine mode and query params, and it stays valid. The value is then passed on to `GetEffectsByKey` in place of the hard-coded `IncludeParents`.

In `GetEffectChainValue`, the monster's `GetEffectChainValue("monster_take_damage_mod", 1, new EffectKeyQueryParams(...))` call likewise gets the default and behaves as before. The foreach there switches from `AllKeys()` to `KeysFor(parentMode)`.

I considered two alternatives. One is separate methods such as a local-only twin of each query. That would double the public surface and leave the existing `mode` parameters dead. The other is a boolean flag. It would sit awkwardly next to an enum that was clearly meant for this job. Extending the enum uses the hook the code already offers. The enum also leaves room for further scopes later without another signature change.

The choice is deliberately all or nothing. `LocalOnly` excludes every ancestor, not just the immediate parent. `IncludeParents` keeps walking the whole chain through the recursive `AllKeys()`. A collection without a parent gives identical results under both modes, because `AllKeys()` already returns just `keys` in that case.

Query filtering is untouched. `Passes` still applies `queryParams.Filter` to whichever keys the scope yields, and `EffectInChain` still decides chain membership.

Callbacks and change propagation do not change. `Tell` still walks down to the children, and `FireCallbacks` still fires for keys arriving on a parent. Scoping the notifications is a separate question from scoping the reads, and nothing here asks for it.

Two examples show the difference. First, take a monster collection holding a local `monster_take_damage_mod` key with amount 50, and an area parent holding one with amount -20. Neither definition adds to the chain. Today `GetEffectChainValue` starting from 1 visits the local key first, because the concat puts `keys` before the parent's. It yields 1 × 1.5 × 0.8 = 1.2. With `ParentMode.LocalOnly` it yields 1 × 1.5 = 1.5. Without the argument it still yields 1.2.

Second, take an additive `GetEffectKeyValue` with base 0, a local amount of 10 and a parent amount of 5. It gives 15 by default and 10 when scoped locally.

A test should pin down three things. First, the defaults reproduce the inherited results exactly, for both computed queries and both list queries. Second, `LocalOnly` drops keys from the parent and from a grandparent. Third, a parentless collection answers the same under both modes.

The doc comments need mending too. The class summary says queries see the parent's keys; that becomes "by default". The summaries of the two computed queries should mention the scope. `GetEffectsByKey` gains a short summary so the meaning of its `mode` is written down.

@@ -8,9 +8,9 @@
 namespace CrusadersGame.Effects
 {
     /// <summary>
-    /// The effect keys of one owner. Queries see the keys of the Parent too (a monster sees its
-    /// area's, a hero the campaign's), and a change to a collection is told to the collections
-    /// under it as well.
+    /// The effect keys of one owner. By default queries see the keys of the Parent too (a monster
+    /// sees its area's, a hero the campaign's); ParentMode.LocalOnly limits them to the owner's own
+    /// keys. A change to a collection is told to the collections under it as well.
     /// </summary>
     public class EffectKeyCollection
     {
@@ -60,11 +60,13 @@
         /// <summary>
         /// The base combined with a field (null: the amount) of every key of that name: Additive sums
         /// them onto the base, Multiplicative takes each as a percent (base x (1 + amount / 100)).
+        /// The parent mode picks whether the parents' keys count (the default) or only this collection's.
         /// </summary>
-        public double GetEffectKeyValue(string key, string field, double baseValue, EffectKeyCombineMode mode, EffectKeyQueryParams queryParams, object extra = null)
+        public double GetEffectKeyValue(string key, string field, double baseValue, EffectKeyCombineMode mode, EffectKeyQueryParams queryParams, object extra = null,
+            ParentMode parentMode = ParentMode.IncludeParents)
         {
             double value = baseValue;
-            foreach (EffectKey effectKey in GetEffectsByKey(key, ParentMode.IncludeParents, queryParams))
+            foreach (EffectKey effectKey in GetEffectsByKey(key, parentMode, queryParams))
             {
                 double amount = effectKey.GetComputedAmount(field, queryParams, extra);
                 value = mode == EffectKeyCombineMode.Additive ? value + amount : value * (1 + amount / 100);
@@ -72,11 +74,15 @@
             return value;
         }
 
-        /// <summary>The start value run through every key of the chain: each adds its amount or changes the value by it in percent.</summary>
-        public double GetEffectChainValue(string chainKey, double startValue, EffectKeyQueryParams queryParams)
+        /// <summary>
+        /// The start value run through every key of the chain: each adds its amount or changes the value by it in percent.
+        /// The parent mode picks whether the parents' keys count (the default) or only this collection's.
+        /// </summary>
+        public double GetEffectChainValue(string chainKey, double startValue, EffectKeyQueryParams queryParams,
+            ParentMode parentMode = ParentMode.IncludeParents)
         {
             double value = startValue;
-            foreach (EffectKey key in AllKeys().Where(key => EffectInChain(key.ParentEffectKeyHandler.Def.Key, chainKey) && Passes(key, queryParams)))
+            foreach (EffectKey key in KeysFor(parentMode).Where(key => EffectInChain(key.ParentEffectKeyHandler.Def.Key, chainKey) && Passes(key, queryParams)))
             {
                 double amount = key.GetDefaultComputedAmount();
                 value = key.ParentEffectKeyHandler.Def.AddsToChain ? value + amount : value * (1 + amount / 100);
@@ -84,15 +90,16 @@
             return value;
         }
 
+        /// <summary>The keys of that name, from this collection and, unless the mode is LocalOnly, its parents.</summary>
         public IEnumerable<EffectKey> GetEffectsByKey(string key, ParentMode mode = ParentMode.IncludeParents, EffectKeyQueryParams queryParams = null)
         {
-            return AllKeys().Where(effectKey => effectKey.ParentEffectKeyHandler.Def.Key == key && Passes(effectKey, queryParams)).ToList();
-        }
-
-        /// <summary>The keys whose data names the output.</summary>
+            return KeysFor(mode).Where(effectKey => effectKey.ParentEffectKeyHandler.Def.Key == key && Passes(effectKey, queryParams)).ToList();
+        }
+
+        /// <summary>The keys whose data names the output, from this collection and, unless the mode is LocalOnly, its parents.</summary>
         public IEnumerable<EffectKey> GetEffectsForOutput(string output, ParentMode mode)
         {
-            return AllKeys().Where(effectKey => SafeRead.GetString(effectKey.Data, "output") == output).ToList();
+            return KeysFor(mode).Where(effectKey => SafeRead.GetString(effectKey.Data, "output") == output).ToList();
         }
 
         /// <summary>Calls back when keys of that name, or of its chain, come, go or change amount.</summary>
@@ -193,6 +200,12 @@
             }
         }
 
+        /// <summary>The keys a query with that mode sees: only this collection's, or those of every parent too.</summary>
+        private IEnumerable<EffectKey> KeysFor(ParentMode mode)
+        {
+            return mode == ParentMode.LocalOnly ? keys : AllKeys();
+        }
+
         private IEnumerable<EffectKey> AllKeys()
         {
             return parent == null ? keys : keys.Concat(parent.AllKeys());
@@ -205,7 +218,11 @@
 
         public enum ParentMode
         {
-            IncludeParents
+            /// <summary>This collection's keys and those of every parent above it.</summary>
+            IncludeParents,
+
+            /// <summary>Only the keys this collection holds itself.</summary>
+            LocalOnly
         }
 
         public enum EventCallbackType
